Jumps that are refused or cut short leave the character with the wrong vertical motion. Asking for a jump while lying, sniffing or sitting on the ground makes the character count as airborne for a moment, although it never leaves the floor. Asking for one on the ground while movement is disabled keeps the request alive, so the character hops as soon as it may move again. A jump into a ceiling hangs there until gravity has used up the rise. Refused jumps should have no effect, then or later, and a ceiling should end the rise at once. Ordinary jumps must stay as they are.

The trouble sits in how a grounded frame decides its vertical speed. Velocity is rebuilt as the negated heading times the current speed, which leaves y at zero, and the branches after that are expected to fill y in. Three of the four paths do: an accepted jump writes Jump.maxValue, and both the no-request path and the can't-move path write LocalGravity. The fourth path, a request made in a busy pose, clears e.jumping and writes nothing, so y stays level for that frame.

A level y is not harmless, because the airborne test treats anything at or above zero as being in the air and skips the raycast. A sitting character that gets a jump request therefore has e.inAir set to true while it is resting on the floor. The controller also gets no downward movement that frame, so it probably reports itself as not grounded on the next one, and the character spends another frame in the airborne branch for no reason.

Some numbers make this concrete. Take LocalGravity at -20, a speed of zero, a frame of 0.02 seconds and a sitting character with e.jumping set. Today y comes out as 0, e.inAir becomes true, and the controller is moved by nothing vertically. With the new logic y is -20, the controller is pressed down by 0.4 units, and e.inAir is decided by the ray, which gives false when there is floor within stepOffset. That is exactly what the same frame gives without a request.

The second fault is in the can't-move path. It writes gravity correctly but never looks at e.jumping, so a request made on the ground while canMove is false stays set. On the first grounded frame after canMove returns, that old request is taken as a fresh one and the character jumps, unless a busy pose happens to block it. The comment beside the busy-pose case already says that a blocked request is consumed so that it doesn't fire later, so the intent is clear and only one of the two refusals honours it.

The third fault comes after the decision, in the call to the controller. Its result is ignored, so moveDirection.y keeps its upward value even when the body has just been stopped from above. Airborne frames only add LocalGravity times the frame time to it. With the same gravity and frame length, a character that meets a ceiling at y equal to 6 loses 0.4 per frame and needs 15 frames, about 0.3 seconds, before y gets down to zero. Until then it is pushed against the ceiling. With the new logic y becomes 0 straight after the contact and -0.4 on the next airborne frame, so the fall begins there.

For the grounded part I could simply write LocalGravity in the busy-pose path and clear e.jumping in the can't-move path. That would work, but it leaves four nested outcomes that each have to remember both the vertical speed and the request, which is how the two gaps arose. There are really only two outcomes: a jump starts, or the character is pressed down. GroundedVerticalSpeed returns one or the other, so no grounded path can leave y unset.

The request gets its own step for the same reason. TakeJumpRequest clears the flag first and only then asks whether the entity can move and is free of a busy pose, so every refusal consumes the request in the same way. The pose check moves into InBusyPose with the same three animator flags, and is read only when there is a request from an entity that can move. Nothing else in the movement step needs the combined value, so the local at the top goes away.

I also considered changing the airborne test so that a level y falls through to the raycast. That would hide the wrong e.inAir value for a refused jump, but the missing downward push would remain, and the meaning of a level y at the top of a real jump would change too. Correcting the speed at its source keeps that test as it stands. Its comment is worth extending, since it now holds that a starting jump is the only grounded case expected to skip the ray.

For the ceiling, CharacterController.Move already returns CollisionFlags, so the contact can be read from the move itself without an extra cast. I clear y only when the Above flag is set and y is still positive. The second condition matters: a character that is pressed down or falling while something touches its head must keep its downward speed. Horizontal motion is left alone, so a jump forward under a low beam keeps its carry.

Requests made in mid-air are a case I deliberately leave alone. The request is only taken on grounded frames, so a press during a fall still waits for the landing, as it does today. Discarding those as well would be a change of feel rather than a repair, and it could swallow a press on a frame where the controller briefly loses the ground on uneven terrain.

There are visible consequences for callers. GetMovementVector returns moveDirection, so after a refused jump it reports the gravity value instead of a level y, and after a ceiling hit it reports zero instead of the leftover rise. Code that sets e.jumping while canMove is false and counts on the jump coming later would lose it; that seems unlikely, but the places that set the flag still have to be checked. How a driver is handed over through SetDriver is not involved, so existing set-up code keeps working.

Tests should pin each refusal separately. A grounded entity in each of the three poses should end the step with y equal to LocalGravity, e.jumping false and no Jump trigger. A grounded entity with canMove false should drop its request and stay down once canMove is true again. An accepted jump should still set the trigger and give Jump.maxValue when nothing is overhead, and under a low ceiling the reported y should be zero after contact and negative on the following airborne frame.

@@ -3,8 +3,9 @@
  * at up to Agility.maxValue degrees per second, and the character faces and moves along the
  * opposite of that heading. Target speed comes from the entity's walking, running, reverse,
  * sprinting and pose flags. Current speed eases halfway toward it each frame and is zeroed when
- * the entity can't move. Grounded frames rebuild velocity and apply a jump unless a lying,
- * sniffing or sitting pose is active; airborne frames accumulate gravity.
+ * the entity can't move. Grounded frames rebuild velocity and press down unless a jump starts; a
+ * jump requested on the ground is dropped when the entity can't move or is in a lying, sniffing or
+ * sitting pose. Airborne frames accumulate gravity, and hitting a ceiling ends the rise.
  */
 using UnityEngine;
 
@@ -32,7 +33,6 @@
 	public override void Move(Entity e)
 	{
 		float targetSpeed = 0f;
-		bool busyPose = e.anim.GetBool("Laying") || e.anim.GetBool("Sniff") || e.anim.GetBool("Sitting");
 		if (!e.walking)
 		{
 			targetSpeed = 0f;
@@ -87,35 +87,15 @@
 		{
 			moveDirection = -heading;
 			moveDirection *= e.Speed.currentValue;
-			if (e.canMove)
-			{
-				if (e.jumping)
-				{
-					if (!busyPose)
-					{
-						e.anim.SetTrigger("Jump");
-						moveDirection.y = e.Jump.maxValue;
-					}
-					// The jump request is consumed even when a busy pose blocks it, so it doesn't
-					// fire later.
-					e.jumping = false;
-				}
-				else
-				{
-					moveDirection.y = e.LocalGravity;
-				}
-			}
-			else
-			{
-				moveDirection.y = e.LocalGravity;
-			}
+			moveDirection.y = GroundedVerticalSpeed(e);
 		}
 		else
 		{
 			moveDirection.y += e.LocalGravity * Time.deltaTime;
 		}
-		// A rising or level y counts as airborne without a raycast; otherwise the ray tests every
-		// layer except GroundLayerCheck within stepOffset.
+		// A rising or level y counts as airborne without a raycast. On the ground only a starting
+		// jump gives one, because every other grounded frame presses down. Otherwise the ray tests
+		// every layer except GroundLayerCheck within stepOffset.
 		if (moveDirection.y >= 0f)
 		{
 			e.inAir = true;
@@ -124,7 +104,43 @@
 		{
 			e.inAir = !Physics.Raycast(new Ray(e.transform.position, Vector3.down), e.ccont.stepOffset, ~(1 << (int)e.GroundLayerCheck));
 		}
-		e.ccont.Move(moveDirection * Time.deltaTime);
+		CollisionFlags contact = e.ccont.Move(moveDirection * Time.deltaTime);
+		// A ceiling ends the rise at once; otherwise the character would hang there until gravity
+		// had used up the remaining upward speed.
+		if ((contact & CollisionFlags.Above) != 0 && moveDirection.y > 0f)
+		{
+			moveDirection.y = 0f;
+		}
+	}
+
+	// The jump speed when a jump starts on this frame, otherwise the downward push that keeps the
+	// controller on the ground.
+	private static float GroundedVerticalSpeed(Entity e)
+	{
+		if (!TakeJumpRequest(e))
+		{
+			return e.LocalGravity;
+		}
+		e.anim.SetTrigger("Jump");
+		return e.Jump.maxValue;
+	}
+
+	// Returns whether a requested jump may start. The request is consumed even when it is refused,
+	// so it doesn't fire later. Only grounded frames ask, so a request made in the air waits for
+	// the landing.
+	private static bool TakeJumpRequest(Entity e)
+	{
+		if (!e.jumping)
+		{
+			return false;
+		}
+		e.jumping = false;
+		return e.canMove && !InBusyPose(e);
+	}
+
+	private static bool InBusyPose(Entity e)
+	{
+		return e.anim.GetBool("Laying") || e.anim.GetBool("Sniff") || e.anim.GetBool("Sitting");
 	}
 
 	public override Vector3 GetMovementVector()
